The line-out effect always hides an element behind exactly ten stripes that all close at the same moment. Ten is too coarse for a tall panel and too fine for a small icon, and there is no way to get the familiar look of blinds closing one after another. Let callers choose the number of stripes through `StripeCount` and spread the stripes' starts through `Stagger`, a share of the duration from 0 to 1. The run must still finish at delay plus duration, so sequences timed around it hold. An animation created without touching either setting should look and time as it does today.

The stripes today come from one `LinearGradientBrush` whose end point sits at 0.1 of the bounding box, with `SpreadMethod` set to `Repeat`. The count of ten is therefore never stated as a count; it is a consequence of the literal 0.1 in the `Horizontal` and `Vertical` cases. A caller can pick the orientation but has nothing to set for the number of bands.

The simultaneous closing has a deeper cause. The repeated bands share one pair of gradient stops, and the storyboard moves just that pair through `OpacityMask.GradientStops[0].Offset` and `OpacityMask.GradientStops[1].Offset`. Whatever happens to one band happens to all of them in the same frame. Making the count variable only needs a different fraction, but no fraction lets the third band lag behind the second. For that, each stripe needs stops of its own.

One option is a single long gradient across the whole element with the stops of every band laid out side by side. I decide against it because each band then needs fixed stops at its edges as well as the two moving ones, and a moving stop that lands a rounding error past its band's edge changes the order of the stops and can flip the band's colour at the very end. Separate gradients avoid that: when a stop passes the end of its own stripe by a hair, the area before it is still transparent.

So I build a `DrawingGroup` of rectangles that tile a unit square, each filled with its own copy of the stripe gradient, and install it as a `DrawingBrush`. The default stretch of that brush fits the square to the element. Inside each rectangle the gradient runs from 0 to 1 in the rectangle's own bounding box, so the stop offsets keep the meaning they have now: transparent at 0, white at 0.1, both heading for 1. The copy comes from `Clone`, which also copies the stops; sharing the original brush would tie all the stripes together again.

For timing I consider a lag in seconds per stripe, which is easy to explain but makes the run longer as the count grows. Someone who raises the count from ten to thirty would then also change when the effect ends. Treating `Stagger` as a share of the duration avoids this. The starts are spread over that share, and each stripe closes in what is left, so the last stripe starts at delay plus the spread and finishes at delay plus duration.

Take an element 200 units high, horizontal, with a delay of 0 and a duration of 1 second. At present every band is 20 units high, and half a second in, the offsets are 0.5 and 0.55. Each band is then clear for its first 10 units, ramps over 1 unit and is white for the remaining 9. With the default count of 10 and a stagger of 0, the spread is 0, every stripe begins at 0 and lasts 1 second, and the same moment gives the same 0.5 and 0.55 in each of ten 20-unit stripes.

With a stagger of 0.5 the spread is half a second and each stripe takes half a second to close. Starts are 0.5 / 9 apart, about 0.056 seconds. At half a second the first stripe is already fully transparent, the fifth has offsets of about 0.56 and 0.6, and the tenth is only just starting from 0 and 0.1. All are gone at 1 second. The present lines cannot produce that picture for any input.

The limits need care. A count below 1 would leave no stripe or divide by zero, so it is treated as 1. With a single stripe there is nothing to spread, so the stagger is ignored and that stripe uses the whole duration; otherwise it would finish early. A stagger outside 0 to 1 is clamped, which keeps the stripe duration from going negative. At exactly 1 each stripe has zero duration and disappears when its turn comes, which is a reasonable reading of the extreme.

The `default` branch of the orientation switch also deserves attention. Today it leaves the brush's end points alone, and those default to a diagonal from corner to corner, so an unexpected orientation gives one diagonal band. Stacking several full-size rectangles there would alter the ramp, so I set the count to 1 in that branch, and the single diagonal gradient remains.

The existing animation setup is already right for one stripe: two animations with the same duration and begin time, one for each stop. I turn it into a private method that takes the stripe index, its begin time and its duration, and the property path now goes through `Drawing.Children` to the brush of that stripe. The completion handler and the final `Storyboard.Begin()` stay in `Begin`, after the loop, so there is still one handler however many stripes exist. The mask has to be in place before the storyboard begins, because the paths are resolved against it then.

For callers the additions are compatible. The animation factory creates this class with the parameterless constructor and nothing else, so it gets the values the constructor sets: ten stripes and no stagger. The cost is that a larger count means two animations per stripe rather than two in total, which is probably fine for the dozens anyone would choose. A drawing brush may also blend the single pixel row where two stripes meet slightly differently from a repeated gradient, so I want to compare the default look by eye.

A test should pin down the schedule more than the pixels. With a delay of 1, a duration of 2, four stripes and a stagger of 0.5, the storyboard should hold eight animations, each lasting 1 second, with the last pair beginning at 2 seconds. Counts of 0 and 1 should both give one pair lasting the full duration whatever the stagger. With defaults there should be ten pairs that all begin at the delay and last the whole duration.

@@ -1,7 +1,8 @@
 /*
- * Hides an element behind ten repeating stripes of an opacity mask that all close at the same
- * time, horizontal or vertical depending on Orientation. Begin saves the current OpacityMask,
- * installs the striped gradient, and animates both gradient stop offsets to 1 over Duration after
+ * Hides an element behind the stripes of an opacity mask, horizontal or vertical depending on
+ * Orientation. StripeCount sets how many there are, and Stagger makes them close one after
+ * another instead of together. Begin saves the current OpacityMask, installs a mask with one
+ * gradient per stripe, and animates the stop offsets of every stripe to 1 within Duration after
  * Delay. On completion it calls Stop, which puts the saved mask back and calls
  * CompletedAndRelease.
  */
@@ -21,12 +22,23 @@
         /// </summary>
         private Brush oldOpacity;
         public AnimationOrientation Orientation { get; set; }
+        /// <summary>
+        /// Number of stripes across the element. Values below 1 count as 1.
+        /// </summary>
+        public int StripeCount { get; set; }
+        /// <summary>
+        /// Share of Duration, from 0 to 1, over which the starts of the stripes are spread. 0 closes
+        /// all stripes together. Values outside that range are clamped.
+        /// </summary>
+        public double Stagger { get; set; }
 
         public LineOutAnimation()
         {
             this.Type = AnimationType.Disappear;
             this.Effect = AnimationEffect.LineOut;
             this.Orientation = AnimationOrientation.Horizontal;
+            this.StripeCount = 10;
+            this.Stagger = 0;
         }
 
         public override void Begin(UIElement ele)
@@ -43,31 +55,59 @@
             // index 0 in the collection.
             GradientStop stop1 = new GradientStop() { Color = System.Windows.Media.Colors.White, Offset = 0.1 };
             GradientStop stop2 = new GradientStop() { Color = System.Windows.Media.Colors.Transparent, Offset = 0 };
-            LinearGradientBrush opacityMask = new LinearGradientBrush();
-            opacityMask.MappingMode = BrushMappingMode.RelativeToBoundingBox;
-            opacityMask.SpreadMethod = GradientSpreadMethod.Repeat;
-            opacityMask.GradientStops = new GradientStopCollection() { stop2, stop1 };
-            ele.OpacityMask = opacityMask;
+            LinearGradientBrush stripeBrush = new LinearGradientBrush();
+            stripeBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            stripeBrush.GradientStops = new GradientStopCollection() { stop2, stop1 };
+
+            int count = Math.Max(1, StripeCount);
+            Size stripeSize = new Size(1, 1);
+            Vector stripeStep = new Vector();
 
             switch (Orientation)
             {
-                // The gradient spans a tenth of the bounding box and Repeat copies it, which gives
-                // ten bands. Horizontal stacks them down the height; Vertical lines them up across
-                // the width.
+                // The stripes tile a unit square that the mask stretches over the element, and each
+                // gradient spans its own stripe. Horizontal stacks them down the height; Vertical
+                // lines them up across the width.
                 case AnimationOrientation.Horizontal:
-                    opacityMask.StartPoint = new Point(0, 0);
-                    opacityMask.EndPoint = new Point(0, 0.1);
+                    stripeBrush.StartPoint = new Point(0, 0);
+                    stripeBrush.EndPoint = new Point(0, 1);
+                    stripeSize.Height = stripeStep.Y = 1.0 / count;
                     break;
 
                 case AnimationOrientation.Vertical:
-                    opacityMask.StartPoint = new Point(0, 0);
-                    opacityMask.EndPoint = new Point(0.1, 0);
+                    stripeBrush.StartPoint = new Point(0, 0);
+                    stripeBrush.EndPoint = new Point(1, 0);
+                    stripeSize.Width = stripeStep.X = 1.0 / count;
                     break;
 
+                // Any other value gives a single diagonal stripe over the whole element.
                 default:
+                    count = 1;
                     break;
             }
 
+            // The starts are spread over the staggered share of Duration and every stripe closes in
+            // what is left of it, so the last one still finishes at Delay + Duration.
+            double spread = count > 1 ? Duration * Math.Max(0, Math.Min(1, Stagger)) : 0;
+            DrawingGroup stripes = new DrawingGroup();
+            for (int i = 0; i < count; i++)
+            {
+                Rect bounds = new Rect(new Point(stripeStep.X * i, stripeStep.Y * i), stripeSize);
+                // Each stripe needs its own copy of the brush, because its stops move separately.
+                stripes.Children.Add(new GeometryDrawing(stripeBrush.Clone(), null, new RectangleGeometry(bounds)));
+                AddStripeAnimations(ele, i, Delay + spread * i / Math.Max(1, count - 1), Duration - spread);
+            }
+            ele.OpacityMask = new DrawingBrush(stripes);
+
+            Storyboard.Completed += (o, e) =>
+            {
+                Stop();
+            };
+            Storyboard.Begin();
+        }
+
+        private void AddStripeAnimations(UIElement ele, int stripe, double begin, double duration)
+        {
             // With no From, each offset animates from its current value, 0 and 0.1, up to 1. When
             // both stops reach 1 at the end of the band, the whole band is transparent.
             var myDoubleAnimation1 = new DoubleAnimation()
@@ -75,8 +115,8 @@
                 To = 1,
                 AccelerationRatio = 0,
                 DecelerationRatio = 0,
-                Duration = TimeSpan.FromSeconds(Duration),
-                BeginTime = TimeSpan.FromSeconds(Delay)
+                Duration = TimeSpan.FromSeconds(duration),
+                BeginTime = TimeSpan.FromSeconds(begin)
             };
             // The clone shares To, Duration and BeginTime, so both stops arrive at the same
             // moment.
@@ -84,18 +124,13 @@
 
             Storyboard.SetTarget(myDoubleAnimation1, ele);
             Storyboard.SetTarget(myDoubleAnimation2, ele);
-            Storyboard.SetTargetProperty(myDoubleAnimation1, new PropertyPath("OpacityMask.GradientStops[0].Offset"));
-            Storyboard.SetTargetProperty(myDoubleAnimation2, new PropertyPath("OpacityMask.GradientStops[1].Offset"));
+            string stops = "OpacityMask.Drawing.Children[" + stripe + "].Brush.GradientStops";
+            Storyboard.SetTargetProperty(myDoubleAnimation1, new PropertyPath(stops + "[0].Offset"));
+            Storyboard.SetTargetProperty(myDoubleAnimation2, new PropertyPath(stops + "[1].Offset"));
 
 
             Storyboard.Children.Add(myDoubleAnimation1);
             Storyboard.Children.Add(myDoubleAnimation2);
-
-            Storyboard.Completed += (o, e) =>
-            {
-                Stop();
-            };
-            Storyboard.Begin();
         }
 
         public override void Stop()
